The land component only offers actions that change things. The only way to learn whether unlock, buy, plant, speed or reward would succeed on a land is to attempt it. Trying unlock also pays coins and updates the next land. So a UI that wants to grey out a button, or show why an action is unavailable, has to copy the status rules itself. The bare numbers 1 to 4 are repeated across every setter. Each action should be answerable without side effects, and the setters should decide from those same rules so the two cannot drift apart.

Today every action on a land is a setter that checks and mutates in one go. setLockLandData checks the coin balance against unlockPrice, then requires status 4, sets status 1, calls updateNextLand and pays. buySeed moves 1 to 2. setPlantFruitData requires a seed and status 1, then consumes a seed. setSpeedFruitData moves 2 to 3. setRewardFruitData moves 3 to 1 and adds profit. Each one returns false when a guard fails, and that return value is the only signal a caller gets. Callers use it that way: the reward path runs the setter and only then decides whether to show the floating reward animation.

The gap is that there is no way to ask first. A screen that enables or disables its unlock, plant or speed buttons would have to reach into getMyLandEntity. It would then repeat "coins at least unlockPrice and status equals 4" or "seedNum above zero and status equals 1" on its own side. The rules would then live in two places, written with bare numbers. The numbers 1, 2, 3 and 4 already appear in five setters, and only the header comment says what they mean. That makes the setters easy to misread and the rules easy to copy wrongly.

What I want is one side-effect-free check per action: canUnlockLand, canBuySeed, canPlantFruit, canSpeedFruit and canRewardFruit. They are public, because the whole point is that outside code calls them. Each returns false when mLandData is null, without logging. A query that is polled to refresh buttons should not flood the log. The setters keep their own null checks and their existing messages, so the log output of a failed action does not change.

Next to the checks I name the four status values as public constants: STATUS_IDLE for 1, STATUS_GROWING for 2, STATUS_RIPE for 3 and STATUS_LOCKED for 4. They are const, so Unity does not serialize them. The values equal the numbers stored in LandEntity.status, so no saved data or config changes meaning. Other code that still compares against literal numbers keeps working. It can move to the constants later.

I considered a single generic transition helper taking a from-status and a to-status. It would shrink the setters, but it does not answer "may I do this?" for unlock and plant. Those two depend on coins and seeds as well as status, and a from/to pair cannot express that. Per-action checks capture the whole rule, coins and seeds included, and they read naturally at a call site.

The more important half is that each setter makes its decision through its check. Otherwise the checks would be a second copy of the rules and could drift from the setters. I also keep each setter's existing shape, so behaviour and order stay as they are.

For unlock, the coin guard and the status guard fold into canUnlockLand. That check keeps the same order: coins first, then status. A land in any status with too few coins still fails, as the existing comment says. The mutations in the else branch keep their order. The status becomes STATUS_IDLE, updateNextLand runs, and then payMyCoin takes unlockPrice. The getMyCoin getter is still read once per call, now inside the check. The comment that said coins are checked before the status is reworded to point at canUnlockLand, because the comparison no longer sits in the setter itself.

Planting needs care around the log. Today the seed guard runs before the status check and logs "种子数量不足 ID" plus the index whenever seedNum is at or below zero, whatever the status. I leave that guard where it is, log included, and only replace the inner status test with canPlantFruit. canPlantFruit tests seedNum above zero and STATUS_IDLE. Inside the setter the seed part is already satisfied at that point, so the result is decided by the status alone, exactly as before. Standing alone, the check covers both conditions, which a button needs. seedNum above zero is the exact negation of the existing seedNum at or below zero. The comment that said "when the status is 1" now says idle.

buySeed, speed and reward become one-line swaps of their status tests for the matching check, plus the named constant for the new status. The "Moves 1 to 2" comment on buySeed changes to idle and growing. The reward setter still adds profit only after the reset to idle. That comment remains true, and the status test and the new status constant are the only things that change there.

Two examples. Take a locked land, status 4, with 100 coins and an unlockPrice of 30. Today the only way to learn anything is setLockLandData, which succeeds, sets status 1, updates the next land and leaves 70 coins. With the change, canUnlockLand returns true and leaves status at 4 and coins at 100. Calling the setter afterwards gives exactly the present result: status 1 and 70 coins. With 20 coins, both the check and the setter return false and nothing moves, as today.

Second, an idle land, status 1, with seedNum 0. setPlantFruitData logs the seed shortage with the index and returns false, both before and after. canPlantFruit returns false and logs nothing. With seedNum 2, the check returns true and changes nothing. The setter then sets status 2 and leaves seedNum at 1, the same as now.

Edge cases. A missing land entry gives false from every check, and the setters still log their own "数据为空" messages first. canUnlockLand reads the coin balance through CoinNumControl.GetIns().getMyCoin, which is probably a plain getter with no side effects. That should still be confirmed before buttons poll it every frame. A check and a later setter call are not atomic: the balance or status can change in between. That is fine, because the setter rechecks through the same method and still returns false when the situation has changed.

Nothing else has to change. Every existing caller of the setters, getMyLandEntity and updateMyLand compiles and gets the same results. The public field position is untouched, so serialized scenes and the code that assigns it after adding the component keep working. The header comment is updated to describe the states by name as well as number, and to say that each setter has a matching check.

Tests should pin down that each check mutates nothing and agrees with its setter. For every status from 1 to 4, the check returns true exactly when the setter would, and calling the check leaves status, seedNum and coins untouched. Unlock needs coverage on both sides of the price boundary: coins equal to unlockPrice succeed and one coin fewer fails. Planting needs the case where status is 1 and seedNum is 0, to confirm the shortage message still appears from the setter and the check stays false. Reward should still add profit only on the 3 to 1 move.

@@ -1,8 +1,10 @@
 /*
- * Wraps one land's entry from LandListDataControl and applies status changes to it: 4 to 1 on
- * unlock, 1 to 2 on buying or planting, 2 to 3 when speeding finishes, 3 to 1 on reward. Each
- * setter returns false without changing anything when the data is missing or the status differs,
- * and updateMyLand redraws the view a frame later.
+ * Wraps one land's entry from LandListDataControl and applies status changes to it: locked (4)
+ * to idle (1) on unlock, idle to growing (2) on buying or planting, growing to ripe (3) when
+ * speeding finishes, ripe to idle on reward. Each setter returns false without changing anything
+ * when the data is missing or the status differs, and updateMyLand redraws the view a frame
+ * later. Every setter has a matching can check that answers the same question without changing
+ * the land, the coins or the seeds, and the setter relies on that check for its own decision.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class LandDataControl : MonoBehaviour
 {
     public int position = -1;
+
+    // Values stored in LandEntity.status.
+    public const int STATUS_IDLE = 1;
+    public const int STATUS_GROWING = 2;
+    public const int STATUS_RIPE = 3;
+    public const int STATUS_LOCKED = 4;
+
     private LandEntity mLandData;
     private LandShowControl landView;
     void Awake()
@@ -36,6 +45,59 @@
         }
     }
 
+    // Side-effect-free checks that mirror the setters below, so the UI can tell whether an
+    // action would succeed before calling it. Each returns false when the data is missing and
+    // logs nothing.
+    public bool canUnlockLand()
+    {
+        if (mLandData == null)
+        {
+            return false;
+        }
+        // Coins are checked before the status, as setLockLandData has always done.
+        if (CoinNumControl.GetIns().getMyCoin < mLandData.unlockPrice)
+        {
+            return false;
+        }
+        return mLandData.status == STATUS_LOCKED;
+    }
+
+    public bool canBuySeed()
+    {
+        if (mLandData == null)
+        {
+            return false;
+        }
+        return mLandData.status == STATUS_IDLE;
+    }
+
+    public bool canPlantFruit()
+    {
+        if (mLandData == null)
+        {
+            return false;
+        }
+        return mLandData.seedNum > 0 && mLandData.status == STATUS_IDLE;
+    }
+
+    public bool canSpeedFruit()
+    {
+        if (mLandData == null)
+        {
+            return false;
+        }
+        return mLandData.status == STATUS_GROWING;
+    }
+
+    public bool canRewardFruit()
+    {
+        if (mLandData == null)
+        {
+            return false;
+        }
+        return mLandData.status == STATUS_RIPE;
+    }
+
 
     public bool setLockLandData(int index)
     {
@@ -46,25 +108,18 @@
         }
    
 
-        // Coins are checked before the status, so a land in any status with too few coins also
-        // returns false.
-        if (CoinNumControl.GetIns().getMyCoin < mLandData.unlockPrice)
-        {
-            return false;
-        }
-        else
-        {
-            if (mLandData.status == 4)
-            {
-                mLandData.status = 1;
-                // updateNextLand runs before the coins are paid; with 100 coins and an unlockPrice
-                // of 30, the balance ends at 70.
-                GameObject.Find("Form_land").GetComponent<FarmControl>().updateNextLand(index);
-            }
-            else
-            {
-                return false;
-            }
+        // canUnlockLand checks coins before the status, so a land in any status with too few
+        // coins also returns false.
+        if (!canUnlockLand())
+        {
+            return false;
+        }
+        else
+        {
+            mLandData.status = STATUS_IDLE;
+            // updateNextLand runs before the coins are paid; with 100 coins and an unlockPrice
+            // of 30, the balance ends at 70.
+            GameObject.Find("Form_land").GetComponent<FarmControl>().updateNextLand(index);
 
             CoinNumControl.GetIns().payMyCoin(mLandData.unlockPrice);
             return true;
@@ -86,10 +141,10 @@
 
 
         {
-            // Moves 1 to 2 with no coin or seed change, unlike setPlantFruitData.
-            if (mLandData.status == 1)
-            {
-                mLandData.status = 2;
+            // Moves idle to growing with no coin or seed change, unlike setPlantFruitData.
+            if (canBuySeed())
+            {
+                mLandData.status = STATUS_GROWING;
 
             }
             else
@@ -115,7 +170,8 @@
             return false;
         }
 
-        // Planting needs at least one seed and consumes exactly one when the status is 1.
+        // Planting needs at least one seed and consumes exactly one when the land is idle. The
+        // seed shortage is logged here before canPlantFruit looks at the status.
         if (mLandData.seedNum <= 0)
         {
             Debug.Log("种子数量不足 ID" + index);
@@ -123,9 +179,9 @@
         }
         else
         {
-            if (mLandData.status == 1)
-            {
-                mLandData.status = 2;
+            if (canPlantFruit())
+            {
+                mLandData.status = STATUS_GROWING;
                 mLandData.seedNum -=1;
             }
             else
@@ -150,9 +206,9 @@
         }
         else
         {
-            if (mLandData.status == 2)
-            {
-                mLandData.status = 3;
+            if (canSpeedFruit())
+            {
+                mLandData.status = STATUS_RIPE;
             }
             else
             {
@@ -170,9 +226,9 @@
         }
         else
         {
-            if (mLandData.status == 3)
-            {
-                mLandData.status = 1;
+            if (canRewardFruit())
+            {
+                mLandData.status = STATUS_IDLE;
 
             }
             else
